Every channel record here (AI, new-style AI, DO and DI) starts with its channel number at 0, and nothing distinguishes a record whose channel was never filled in from a real channel-0 record. The comment on the AI channel already admits this. Code that builds or displays these records therefore cannot tell "channel 0" from "not configured yet". Each of the four record types should report whether its channel has been assigned. The existing channel values, their defaults and every other property must behave exactly as they do now.

All four record types hold their channel in a private int field initialised to 0: aiCh twice, then doCh and diCh. The only way to reach that field is a plain get/set property. A freshly constructed record and one that had its channel explicitly set to 0 are therefore identical. The summary on AiParamInfo.AiCh states this openly: a record whose channel was never set cannot be told apart from one for channel 0. The other three types have the same gap without saying so.

This matters because the records are probably built in loops and filled in after construction. The DO form adds new DoParamInfo objects through an object initializer, and the new AI form does the same with NewAiParamInfo. The user controls then format the channel straight into a "通道{0}" caption. A record that slipped through without its channel would show up as a perfectly plausible channel 0, and no code could detect it.

One option is to change the channel field to a nullable int, which the types themselves almost suggest. That breaks compatibility. AiCh, DoCh and DiCh are public int properties that callers assign and read as ints, and changing their type changes what every caller compiles against. A sentinel default such as -1 is the other obvious option, but it changes the value a fresh record reports today, and it puts a negative number into captions that currently read 0. Both options change existing results, and the task rules that out.

Instead I keep the int channel as it is and add, to each of the four classes, a private bool that starts out false. The channel setter turns it on, and a read-only IsChannelSet property exposes it. The setter still stores the value first, exactly as now, then records that an assignment happened. The getter is untouched. Using the same property name on all four types means code that handles more than one kind of record can ask the same question of each. The types share no base class, and adding one would be a larger restructuring than this needs. I keep the one-line property style the file uses throughout, and I put the new field directly after the channel field, in the fields block at the end of each class.

Two examples make the behaviour concrete. With new DoParamInfo(), DoCh is 0 today, and after the change DoCh is still 0 while IsChannelSet is false. With new DoParamInfo { DoCh = 0 }, DoCh is again 0 today, indistinguishable from the first case. After the change DoCh is 0 and IsChannelSet is true. For new DiParamInfo { DiCh = 3 }, DiCh is 3 both before and after, and IsChannelSet becomes true. Nothing else in any record changes. DoUpCmd and DiUpCmd still start null, the other strings still start empty, and DisplayFlag still starts false.

The flag records only that an assignment happened, not what was assigned, so setting the channel to 0 counts. That is the point of the feature. It is also one-way: there is no public way to clear it. Callers do not seem to need to "unassign" a channel, and making the flag read-only keeps a caller from claiming a channel is set without setting one. Object initializers go through the setter, so records built that way are correctly marked.

The summary on AiParamInfo.AiCh becomes false once this exists, so I rewrite it to say the channel still defaults to 0 and that IsChannelSet separates an unset record from channel 0. Each new property gets a short summary saying it becomes true on any assignment, including 0, and starts out false. The file header says values are exposed through properties over private fields with defaults set at construction, and that stays true, so it needs no change. No caller has to change, since every existing read and write of the channel properties compiles and returns the same value.

A test should pin down the following for each of the four types. A new instance reports IsChannelSet false and channel 0. Assigning 0 makes IsChannelSet true while the channel still reads 0. Assigning a non-zero channel reads that value back and sets the flag. Setting DisplayFlag or any command string leaves IsChannelSet false. The existing defaults should also be checked: null for DoUpCmd and DiUpCmd, empty for the rest.

@@ -14,10 +14,14 @@
         #region >>>> Properties
 
         /// <summary>
-        /// The channel defaults to 0, so a record whose channel was never set cannot be told apart
+        /// The channel defaults to 0; IsChannelSet tells a record whose channel was never set apart
         /// from one for channel 0.
         /// </summary>
-        public int AiCh { get { return this.aiCh; } set { this.aiCh = value; } }
+        public int AiCh { get { return this.aiCh; } set { this.aiCh = value; this.isChannelSet = true; } }
+        /// <summary>
+        /// True once AiCh has been assigned, including an assignment of 0. Starts out false.
+        /// </summary>
+        public bool IsChannelSet { get { return this.isChannelSet; } }
         /// <summary>
         /// DisplayFlag reads and writes the displayFlsg field and starts out false.
         /// </summary>
@@ -25,6 +29,7 @@
         #endregion
 
         private int aiCh = 0;
+        private bool isChannelSet = false;
         private bool displayFlsg = false;
     }
 
@@ -41,7 +46,11 @@
         }
         #region >>>> Properties
 
-        public int AiCh { get { return this.aiCh; } set { this.aiCh = value; } }
+        public int AiCh { get { return this.aiCh; } set { this.aiCh = value; this.isChannelSet = true; } }
+        /// <summary>
+        /// True once AiCh has been assigned, including an assignment of 0. Starts out false.
+        /// </summary>
+        public bool IsChannelSet { get { return this.isChannelSet; } }
         /// <summary>
         /// Both command strings start empty rather than null.
         /// </summary>
@@ -52,6 +61,7 @@
         #endregion
 
         private int aiCh = 0;
+        private bool isChannelSet = false;
         private string aiFormulaCmd = "";
         private string aiUploadCmd = "";
         private bool displayFlsg = false;
@@ -69,7 +79,11 @@
         }
         #region >>>> Properties
 
-        public int DoCh { get { return this.doCh; } set { this.doCh = value; } }
+        public int DoCh { get { return this.doCh; } set { this.doCh = value; this.isChannelSet = true; } }
+        /// <summary>
+        /// True once DoCh has been assigned, including an assignment of 0. Starts out false.
+        /// </summary>
+        public bool IsChannelSet { get { return this.isChannelSet; } }
         public string DoKeKeep { get { return this.doKeKeep; } set { this.doKeKeep = value; } }
         public string DoDefSta { get { return this.doDefSta; } set { this.doDefSta = value; } }
         public string DoTimUnit { get { return this.doTimUnit; } set { this.doTimUnit = value; } }
@@ -83,6 +97,7 @@
         #endregion
 
         private int doCh = 0;
+        private bool isChannelSet = false;
         private string doKeKeep = string.Empty;
         private string doDefSta = string.Empty;
         private string doTimUnit = string.Empty;
@@ -99,7 +114,11 @@
         }
         #region >>>> Properties
 
-        public int DiCh { get { return this.diCh; } set { this.diCh = value; } }
+        public int DiCh { get { return this.diCh; } set { this.diCh = value; this.isChannelSet = true; } }
+        /// <summary>
+        /// True once DiCh has been assigned, including an assignment of 0. Starts out false.
+        /// </summary>
+        public bool IsChannelSet { get { return this.isChannelSet; } }
         public string DipCmd { get { return this.dipCmd; } set { this.dipCmd = value; } }
         /// <summary>
         /// DiUpCmd likewise starts null, unlike DipCmd, which starts empty.
@@ -110,6 +129,7 @@
         #endregion
 
         private int diCh = 0;
+        private bool isChannelSet = false;
         private string dipCmd = string.Empty;
         private string diUpCmd = null;
         private bool displayFlsg = false;
